The change-icon structure says nothing when its numbers go wrong. A metafile handle too wide for an int comes back cut down. An icon path length that is negative or larger than the fixed path buffer is stored and returned like any other. Either one surfaces only later, as a dialog that misbehaves for no visible reason.

Please have the structure emit a trace warning in these cases, with the offending value and enough context to see which accessor was involved. It must stay purely diagnostic: same return values, same stored values, no new exceptions, and no warnings for legitimate values.

The structure mixes values whose limits differ from the types its accessors use. getHMetaPict casts the stored handle value to int, and its own comment says that this narrows. getCchIconExe does the same with the path length, and setCchIconExe passes any int straight to the member. The constructor, meanwhile, creates the path array with exactly 260 wide characters, and its comment states that setting the length does not resize it. So a length can disagree with the buffer it describes, and nothing reports it.

Two inputs show the gap. If the handle member holds 0x100001234, getHMetaPict returns 0x1234 today, which looks like a perfectly ordinary handle. If a caller passes 300 to setCchIconExe, 300 is stored against an array of 260 characters. With the new lines both results are the same, but the first writes a warning with the full and the returned value, and the second writes one naming setCchIconExe, 300 and the range 0..260.

I keep this to warnings and do not throw or clamp. An exception would change what callers get from plain accessors, and clamping would hide the very mistake I want to expose. Trace.TraceWarning from the standard library is enough: it needs no setup in the class, and listeners decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, so a build without it simply stays quiet.

The handle check needs some care. Comparing the narrowed int with the stored value alone would be too eager, because a 32-bit handle with its top bit set may be held as a positive wide value. 0x80001234 narrows to -2147478988, which is a different number but carries the same 32 bits. I therefore warn only when the stored value matches neither the int nor its unsigned reading. A sign-extended negative value matches the int and stays silent too, so only a real loss of upper bits is reported. The unsigned conversion is marked unchecked so that the check itself can never overflow.

For the length I test the value before it is narrowed. That matters for something like 4294967300: the cast turns it into 4, which would pass any range test made afterwards. Testing the wide value catches both a length beyond the buffer and one that the cast would disguise, with a single condition. Zero and 260 are both accepted, since an empty path and a completely filled buffer are possible counts. I take the length to be a plain character count of that array, which its name and the constructor suggest.

I check the length on reading as well as on writing. The setter catches a mistake made by managed code, while the getter covers a value that probably arrived from the native side without passing through the setter. A caller who sets 300 and then reads it back gets two warnings, each naming its accessor, and I find that acceptable because it shows where the value entered and where it was used. setHMetaPict needs no check, as an int argument has no upper bits to lose.

The limit in the warning has to be the same number as the array size, so 260 becomes one private constant used by the constructor and by the check. Otherwise someone could enlarge the array and leave the diagnostic complaining about valid lengths. In the setter I store the value first and check second, so that the assignment is done before any trace listener runs.

A test can attach a listener and pin down both sides. Setting 0 and 260 should produce no output, while -1 and 261 should each produce one warning from the setter and still read back as given. For the handle, a small positive value and a negative int should pass through silently. The case with lost upper bits needs the member to hold a wider value than setHMetaPict can supply, so how to arrange it still has to be checked against the memory block type.

@@ -5,6 +5,7 @@
  * accessors return the header, CLSID and array objects directly, and convert the memory block and
  * the length through int.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -26,6 +27,26 @@
 		private ComplexArray iconExe;
 
 		private PlatformInt iconExeLength;
+
+		/// <summary>
+		/// Number of wide characters that the iconExe array holds.
+		/// </summary>
+		private const int IconExeCapacity = 260;
+
+		/// <summary>
+		/// Traces a warning if the length cannot describe the contents of the iconExe array. Takes
+		/// the value before it is narrowed, so that a cast cannot hide a bad length. It only
+		/// reports: the value is neither rejected nor corrected.
+		/// </summary>
+		private static void TraceIconExeLength(string accessor, long length)
+		{
+			if (length < 0 || length > IconExeCapacity)
+			{
+				Trace.TraceWarning(
+					"OleUIChangeIcon.{0}: icon path length {1} is outside the range 0..{2} of the path buffer",
+					accessor, length, IconExeCapacity);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitStatics()
@@ -64,9 +85,9 @@
 			this.hdr = new OleUIHdr();
 			this.hMetaPict = new GlobalMemoryBlock();
 			this.clsid = new CLSID();
-			// The array's capacity is fixed at 260 wide characters here. setCchIconExe stores its
-			// value without resizing the array.
-			ComplexArray complexArray = new ComplexArray(new WideChar(), 260);
+			// The array's capacity is fixed here. setCchIconExe stores its value without resizing
+			// the array, and only traces a warning if the value does not fit.
+			ComplexArray complexArray = new ComplexArray(new WideChar(), IconExeCapacity);
 			this.iconExe = complexArray;
 			PlatformInt @int = new PlatformInt();
 			this.iconExeLength = @int;
@@ -82,8 +103,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getHMetaPict()
 		{
+			long value = this.hMetaPict.getValue();
 			// The cast narrows the stored value to int.
-			return (int)this.hMetaPict.getValue();
+			int narrowed = (int)value;
+			// A 32-bit handle with its top bit set may be stored unsigned. It changes sign here but
+			// loses no bits, so it is not reported.
+			if (narrowed != value && unchecked((uint)narrowed) != value)
+			{
+				Trace.TraceWarning(
+					"OleUIChangeIcon.getHMetaPict: handle 0x{0:X} does not fit in 32 bits, returning 0x{1:X}",
+					value, narrowed);
+			}
+			return narrowed;
 		}
 
 		[LineNumberTable(new byte[] { 25, 111 })]
@@ -107,7 +138,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getCchIconExe()
 		{
-			return (int)this.iconExeLength.getValue();
+			long length = this.iconExeLength.getValue();
+			TraceIconExeLength("getCchIconExe", length);
+			return (int)length;
 		}
 
 		[LineNumberTable(new byte[] { 45, 111 })]
@@ -115,6 +148,7 @@
 		public virtual void setCchIconExe(int i)
 		{
 			this.iconExeLength.setValue(i);
+			TraceIconExeLength("setCchIconExe", i);
 		}
 
 		[LineNumberTable(100)]
